When the sound manager fails on a request to register, play or stop a clip, SoundPlayer lets the exception escape into whatever asked for the sound, with nothing to say which clip was involved. One bad clip can end the startup registration of all the others, and one failed throttled sound silences every throttled sound from then on. A failed sound request should cost only that sound. It should no longer throw at the caller, including subclasses that call Play too early, and should log an error naming the clip, the request and the cause.

All three clip requests, register, play and stop, are bare calls to soundManagerBus.Publish. If anything behind that call throws, the exception goes straight out through the method that asked for the sound. Sound is an accessory to the events that trigger it, so a broken clip should not be able to interrupt the code that reports a move or ends a game. The exception also carries no clip key of its own accord, so whoever reads it has to work back to the sound.

Two places make the damage outlast the failing request. The startup loop walks soundPathDictionary and calls RegisterSound for each entry, so a throw on one entry means every later entry is never registered. Whatever startup work follows that loop is probably skipped as well. PlayThrottledRoutine is worse: it sets playingThrottledSound to true, calls Play, waits 0.2 seconds and only then sets the flag back to false. A throw inside Play ends the routine between those assignments, and the flag stays true.

I want to catch at the three Publish calls and nowhere else. Every clip request funnels through them, so the event handlers stay as they are, and both the loop and the throttled routine recover without control flow of their own. Wrapping the routine in try/finally would clear the flag but still let the exception out, and it would do nothing for the startup loop. Catching inside the loop would leave ordinary plays exposed.

Registration needs its own catch, separate from the play one. A clip may already be known to the sound manager from an earlier registration, so a failure to register it again is no proof that it cannot sound. Once the failure is logged and control returns, a caller that registers and then plays can still attempt the play. The cost is that a clip that is truly broken may log two errors, one for each request, and I accept that because they describe different requests.

Take a play request for Win where the bus throws an InvalidOperationException. Today that exception leaves Play and reaches the caller. With the change, Play returns normally and the log reads "SoundPlayer could not play clip 'Win': " followed by the exception text with its type and stack. For a failed registration the message also gives the path, since a wrong path is a likely thing to look for there. For the throttled case, a failing WrongCardMove today leaves playingThrottledSound true for good; afterwards the wait still runs and the flag clears after 0.2 seconds, so the next throttled sound gets through.

There is one cause worth spelling out. Play is protected, so a subclass can call it while soundManagerBus is still null. The result today is a NullReferenceException, which says nothing useful about sound. The shared reporting method checks for that state and writes "no sound manager is available yet" in place of the exception text. The request is still lost, not queued: holding sounds back to play them late would be a new behaviour, and a late button click is worse than none.

The catch is deliberately broad, because I cannot list what a handler on the bus might throw. It hides nothing, since each failure goes to Debug.LogError. Whether the bus already contains exceptions from its handlers still has to be checked; if it does, these catches mainly serve the missing bus. Successful requests publish the same messages with the same arguments as before. Other code adds this component with AddComponent and enumerates SoundName, and neither use is affected.

A test should use a bus that throws for one chosen key. It should pin down that the startup loop still registers the entries after the failing one, that Play and StopSound return normally, and that the logged text contains the clip name. A second test should fail one throttled sound, wait past 0.2 seconds and expect the next one to be published. A third should call Play from a subclass before any bus exists and expect the missing sound manager to be named.

@@ -242,6 +242,8 @@
 		{
 			foreach (KeyValuePair<SoundName, string> item in soundPathDictionary)
 			{
+				// RegisterSound reports its own failures, so one bad clip does not keep the
+				// remaining ones from loading.
 				RegisterSound(item.Key, item.Value);
 			}
 		}
@@ -251,7 +253,16 @@
 	{
 		// The enum name is the clip key, the same string Play and StopSound send, so all three
 		// requests refer to one clip.
-		soundManagerBus.Publish(new SoundChannel.RegisterSoundClip(soundName.ToString(), path));
+		// A failure is logged and not rethrown: the clip may already be known from an earlier
+		// registration, so the caller can still try to play it.
+		try
+		{
+			soundManagerBus.Publish(new SoundChannel.RegisterSoundClip(soundName.ToString(), path));
+		}
+		catch (Exception exception)
+		{
+			ReportClipFailure("register clip '" + soundName + "' from path '" + path + "'", exception);
+		}
 	}
 
 	/// <summary>
@@ -785,13 +796,39 @@
 	/// </summary>
 	protected void Play(string soundName, float volume = 1f, bool loop = false, float delay = 0f)
 	{
-		soundManagerBus.Publish(new SoundChannel.PlayAudioClip(soundName, volume, loop, delay));
+		// Caught here so that a sound that cannot be played never interrupts the event that asked
+		// for it.
+		try
+		{
+			soundManagerBus.Publish(new SoundChannel.PlayAudioClip(soundName, volume, loop, delay));
+		}
+		catch (Exception exception)
+		{
+			ReportClipFailure("play clip '" + soundName + "'", exception);
+		}
 	}
 
 	private void StopSound(SoundName soundName)
 	{
 		// Stops the clip by the same enum-name key that Play used.
-		soundManagerBus.Publish(new SoundChannel.StopAudioClip(soundName.ToString()));
+		try
+		{
+			soundManagerBus.Publish(new SoundChannel.StopAudioClip(soundName.ToString()));
+		}
+		catch (Exception exception)
+		{
+			ReportClipFailure("stop clip '" + soundName + "'", exception);
+		}
+	}
+
+	/// <summary>
+	/// Logs a clip request that threw. A missing bus is named as the cause, because the null
+	/// reference it produces says nothing about sound.
+	/// </summary>
+	private void ReportClipFailure(string request, Exception exception)
+	{
+		string cause = (soundManagerBus == null) ? "no sound manager is available yet" : exception.ToString();
+		Debug.LogError("SoundPlayer could not " + request + ": " + cause);
 	}
 
 	private void PlayThrottled(SoundName soundName, float volume = 1f, bool loop = false, float delay = 0f)
@@ -809,6 +846,8 @@
 		// PlayThrottled returns. Example: calls at 0, 0.1 and 0.25 seconds play only at 0 and
 		// 0.25.
 		playingThrottledSound = true;
+		// Play logs a failed request instead of throwing, so the flag below is always cleared and
+		// one bad clip cannot silence the other throttled names.
 		Play(soundName, volume, loop, delay);
 		yield return new WaitForSeconds(0.2f);
 		playingThrottledSound = false;
